On the payables detail ledger, paging and querying don't keep to the range the user actually searched. If someone types new dates but clicks a page number instead of Query, the grid silently switches to the unsubmitted range. The date boxes and the grid can then disagree. A new Query or Clear also keeps the old page number, so the new results don't open on their first page. Query runs even when the date validators have failed.

Wanted: paging stays on the last queried range, and the date boxes show that range. Every new query starts at page one, and an invalid range is not queried.

Today every path into the grid goes through BindData, and BindData reads tbBegDate.Text and tbEndDate.Text directly, both for GetYingFuCount and for GetYingFu. Nothing remembers which range the user last asked for. Page_Load, btnQuery_Click, btnClear_Click and pager_PageChanged all call the same BindData. A page click therefore queries whatever happens to be in the text boxes when the postback arrives, not the range that produced the pages the user is looking at.

Here is a concrete case. The user queries 2024-9-1 to 2024-9-30, which gives 40 rows at 15 per page, and moves to page 2. They then type 2024-9-20 into the begin box without pressing Query, and click page 3. pager_PageChanged calls BindData. That recounts with the new begin date and loads offset 30 of a range the user never submitted. The result may be a short or empty page that has nothing to do with the ledger they were browsing.

The second fault runs the other way. btnQuery_Click and btnClear_Click never touch pager.CurrentPageIndex. After paging to page 3 and querying a new range, BindData still passes pager.StartRecordIndex - 1, which is the offset of the old page. The new results open in the middle, or past the end if the new range is shorter. At best the pager probably clamps to its last page. Either way the user does not land on the first rows of the new query. A fresh query should always open on page one.

The third point is Page.IsValid. The page declares RequiredFieldValidator and RangeValidator controls on both date boxes, but btnQuery_Click ignores their result. Client script catches most cases. A postback that skips it still sends an empty or out-of-range date straight to the DAL, where it probably fails when converted. Checking Page.IsValid before accepting a new range is what those validators are there for, and it keeps a bad range from becoming the remembered one.

My approach is to keep the queried range in ViewState through two private properties, QueryBegDate and QueryEndDate. A small StartQuery method copies the text boxes into them, sets pager.CurrentPageIndex to 1 and then calls BindData. BindData reads only the stored pair. Page_Load's first binding, Query and Clear go through StartQuery. pager_PageChanged keeps calling BindData directly, so it reuses the stored range. It also writes that range back into the two text boxes, so the screen shows the dates the grid actually reflects.

One alternative is to disable paging whenever the boxes change, but that needs client script and still leaves the page-index problem. Another is to compare the boxes with the stored range and re-query on a page click. That would silently turn a page click into a query, which is the behaviour I am removing. ViewState suits this well: the range is per page instance, small, and already round-trips with the form. The keys are new, so no stored format changes.

Edge cases: ViewState is always filled on the first load before any postback can page, so BindData never sees nulls in normal flow. Clear still resets to the current month. It now also returns to page one, and I update its comment to say so. I do not check Page.IsValid in Clear, because Clear overwrites both boxes with valid dates anyway. If Query fails validation it returns without binding. The grid keeps the previous results and the validators show their messages. The header comment says Query, Clear and paging all call BindData directly, so it needs updating, as does the remark on pager_PageChanged.

Tests should cover three cases. First, editing the begin date and then paging keeps both the row set and the text boxes on the previously queried range. Second, Query from page 3 with a new range shows page one, offset 0. Third, Query with an empty begin date, posted without client validation, leaves the grid unchanged and does not call the DAL. The existing permission test for the page keeps its message, because the access check is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the payables detail ledger for a date range in a paged GridView. Page_Load checks the
  * session and permission 44, the same number MonthReport.aspx.cs uses, fills in the current month
- * and binds once. Query, Clear and page changes all call BindData, which sets the pager's count
- * from dal.YingS.GetYingFuCount before loading one page with GetYingFu.
+ * and binds once. Query and Clear remember the entered range in ViewState and start again from
+ * page one; page changes reuse the remembered range. BindData sets the pager's count from
+ * dal.YingS.GetYingFuCount before loading one page with GetYingFu.
  */
 using System;
 using System.Collections;
@@ -61,41 +62,71 @@
                 // Last day of the start month, e.g. day 1 of month 9 plus one month minus one day
                 // is day 30 of month 9.
                 tbEndDate.Text = Convert.ToDateTime(tbBegDate.Text).AddMonths(1).AddDays(-1).ToShortDateString();
-                BindData();
+                StartQuery();
             }
+        }
+
+        // 最近一次查询所用的起止日期，翻页时沿用，不受文本框中未提交的修改影响
+        private string QueryBegDate
+        {
+            get { return (string)ViewState["QueryBegDate"]; }
+            set { ViewState["QueryBegDate"] = value; }
+        }
+
+        private string QueryEndDate
+        {
+            get { return (string)ViewState["QueryEndDate"]; }
+            set { ViewState["QueryEndDate"] = value; }
+        }
+
+        // 以文本框中的日期开始一次新的查询，并回到第一页
+        private void StartQuery()
+        {
+            QueryBegDate = tbBegDate.Text;
+            QueryEndDate = tbEndDate.Text;
+            pager.CurrentPageIndex = 1;
+            BindData();
         }
 
         // 绑定数据表
         private void BindData()
         {
             // 首先从数据库中得到查询结果的数量，并传给控件使之能够为数据分页
-            pager.RecordCount = MicroERP.dal.YingS.GetYingFuCount(tbBegDate.Text, tbEndDate.Text);
+            pager.RecordCount = MicroERP.dal.YingS.GetYingFuCount(QueryBegDate, QueryEndDate);
 
             // 从数据库中得到需要的数据
-            gv.DataSource = dal.YingS.GetYingFu(tbBegDate.Text, tbEndDate.Text, pager.PageSize, pager.StartRecordIndex - 1);
+            gv.DataSource = dal.YingS.GetYingFu(QueryBegDate, QueryEndDate, pager.PageSize, pager.StartRecordIndex - 1);
             gv.DataBind();
         }
 
         /// <summary>
-        /// BindData reads the pager's new page; StartRecordIndex minus one is the zero-based
-        /// offset, e.g. page 2 at 15 rows per page gives 16, offset 15.
+        /// BindData reads the pager's new page for the last queried range, which is also put back
+        /// into the date boxes; StartRecordIndex minus one is the zero-based offset, e.g. page 2
+        /// at 15 rows per page gives 16, offset 15.
         /// </summary>
         protected void pager_PageChanged(object sender, EventArgs e)
         {
+            tbBegDate.Text = QueryBegDate;
+            tbEndDate.Text = QueryEndDate;
             BindData();
         }
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            BindData();
+            // 日期未通过验证时不查询，保留上一次的结果
+            if (!Page.IsValid)
+            {
+                return;
+            }
+            StartQuery();
         }
 
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // Clear resets to the current month and runs the query again.
+            // Clear resets to the current month and runs the query again from the first page.
             tbBegDate.Text = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-1";
             tbEndDate.Text = Convert.ToDateTime(tbBegDate.Text).AddMonths(1).AddDays(-1).ToShortDateString();
-            BindData();
+            StartQuery();
         }
     }
 }
